The manager has a slot for the opponent's picture, and a getter that returns it, but nothing ever fills it. GetOpponentDp therefore always returns null, and game screens cannot show a Facebook opponent's picture the way they show the user's own.

It should be possible to ask for a given opponent's Facebook picture by id. The getter should return that picture once it arrives. It should be possible to clear it when the match ends. Switching to a new opponent must never leave the previous opponent's face showing, including when a slow answer for the old one arrives late.

`opponent_dp` is a private static Texture2D. `GetOpponentDp` returns it, but no line ever assigns it. The user's own picture has a full path. `FBinit`, `GetUserDp` and `HandleLoginResult` send `FB.API(GetPictureQuery("me", ...))` requests, and `HandlUserDpResult` stores the texture when there is no error. Nothing like that exists for the opponent, so any caller of `GetOpponentDp` always gets null.

I want to mirror the own-picture path for an arbitrary Facebook id. `GetPictureQuery` already takes the id as its first argument, so nothing in it has to change. For an opponent id of "12345" it gives "/12345/picture?g&width=128&height=128", the same 128 by 128 size that `FBinit` and `GetUserDp` use for "me". Today the same opponent gets no request at all, and `GetOpponentDp` returns null. With the new request, `GetOpponentDp` returns null until the Graph answer comes back, then the texture.

There is one alternative I considered. `LoadImgEnumerator` already downloads a picture into a texture, and `MultiPlayerGame` starts it as a coroutine with a URL. But it needs a ready URL, it must run through `StartCoroutine`, and it calls back only on success. A Graph picture request needs only the id, returns `IGraphResult.Texture` directly, and matches how this class already fetches the user's picture. So I use `FB.API` with a lambda that passes the requested id along to a handler. The handler takes the id plus the `IGraphResult`, next to `HandlUserDpResult`.

The real edge case is timing. Matches change, and a request for opponent A may come back after the game has moved on to opponent B. I keep the id of the current opponent in a private static string next to `opponent_dp`, static like the rest of the profile data. The handler drops any answer whose id differs from it. When the requested id differs from the stored one, the old texture is cleared at once, so the getter returns null instead of A's face while B's picture loads. Asking again for the same id keeps the current picture until the new one arrives. That matches `HandlUserDpResult`, which only replaces the picture on success. A failed answer, an error or a null texture leaves the stored picture untouched.

The other cases are these. An empty or null id simply clears the opponent picture, since there is nothing to request. If the SDK is not initialized or not logged in, I still record the id, so the stale picture is cleared. But I log the same "NOT LOGIN OR INITIALIZED" message that `GetFbFriendListOnLoad` uses and send nothing, because a Graph call would fail anyway. Clearing resets both the id and the texture, and any late answer is then ignored because no id matches it. The handler also checks for a null result before reading `Error`, which costs nothing and keeps a missing answer harmless.

I leave the public `OpponentDP` field alone. It is a serialized inspector field that something may assign in the editor, and the task does not ask to change what it holds. `GetOpponentDp` itself stays as it is and still returns `opponent_dp`. Its callers need no change and keep getting a Texture2D or null. `fbLogout` stays as it is too. Its comment says it ends only the SDK session and leaves the static profile data alone, and I do not want to quietly change that.

The field gets a summary describing who sets and clears the picture, so the comment matches what the code does. The new request method carries a summary saying that the getter keeps the old value for the same opponent until the answer arrives, and returns null at once for a new one.

A test would check these things:
- After a request for id "A" and a successful Graph answer for "A", `GetOpponentDp` returns that texture.
- A request for "B" clears it immediately, and a late answer for "A" is then ignored.
- An answer with an error keeps the prior texture.
- Clearing, or passing an empty id, makes `GetOpponentDp` return null, and a late answer after that does nothing.
- When the SDK is not logged in, no request is sent, but switching ids still drops the old picture.

@@ -31,7 +31,15 @@
     /// Cached user picture, replaced only when a picture request returns a texture without error.
     /// </summary>
     private static Texture2D facebook_dp;
+    /// <summary>
+    /// Opponent picture, filled by RequestOpponentDp and emptied by ClearOpponentDp or by a request
+    /// for a different opponent.
+    /// </summary>
     private static Texture2D opponent_dp;
+    /// <summary>
+    /// Facebook id whose picture opponent_dp belongs to; answers for any other id are dropped.
+    /// </summary>
+    private static string opponent_fb_id;
     public Texture2D OpponentDP;
     private static string facebook_accessToken;
 
@@ -116,6 +124,43 @@
 
 
 		return opponent_dp;
+	}
+
+	/// <summary>
+	/// Requests the opponent's Facebook picture at 128 by 128. For the same opponent GetOpponentDp
+	/// keeps the previous picture until the new one arrives; for a different opponent it returns
+	/// null at once. An empty id clears the picture, and without a logged-in SDK nothing is sent.
+	/// </summary>
+	public void RequestOpponentDp(string opponentFacebookId)
+	{
+		if (string.IsNullOrEmpty(opponentFacebookId))
+		{
+			ClearOpponentDp();
+			return;
+		}
+
+		if (opponentFacebookId != opponent_fb_id)
+		{
+			opponent_fb_id = opponentFacebookId;
+			opponent_dp = null;
+		}
+
+		if (!FB.IsInitialized || !FB.IsLoggedIn)
+		{
+			Debug.Log("NOT LOGIN OR INITIALIZED");
+			return;
+		}
+
+		FB.API(GetPictureQuery(opponentFacebookId, 128, 128), HttpMethod.GET, result => HandlOpponentDpResult(opponentFacebookId, result));
+	}
+
+	/// <summary>
+	/// Forgets the opponent and the picture; answers still on their way are ignored.
+	/// </summary>
+	public void ClearOpponentDp()
+	{
+		opponent_fb_id = null;
+		opponent_dp = null;
 	}
 
     public void SetUserName(string userName) {
@@ -394,6 +439,24 @@
 
 
     /// <summary>
+    /// Stores the opponent picture only if it still belongs to the current opponent and the request
+    /// returned a texture without error; otherwise the stored picture stays.
+    /// </summary>
+    protected void HandlOpponentDpResult(string opponentFacebookId, IGraphResult result)
+    {
+        if (opponentFacebookId != opponent_fb_id)
+        {
+            return;
+        }
+
+        if (result != null && string.IsNullOrEmpty(result.Error) && result.Texture != null)
+        {
+            opponent_dp = result.Texture;
+        }
+    }
+
+
+    /// <summary>
     /// Only runs with an initialized, logged-in SDK. The id of each entry in the response's data
     /// array is added to a SimpleJSON array, whose string form goes to requestFBFriendList.
     /// </summary>
